Every time a blocker's alpha is set, its line allocates a fresh colour list that is thrown away straight afterwards. During fades this feeds the garbage collector for no benefit. Setting alpha on an existing line should stop creating that garbage, with colours looking exactly as now.

The Alpha setter, whenever line is not null, creates a new List<Color32>, looks up the colour for Blocker.ColourType, overwrites its alpha, converts it, adds that single entry and passes the list to line.SetColors. Each set therefore costs a list object plus the backing array that the first Add allocates. A fade probably sets alpha once per frame on each blocker, so this is a steady trickle of short-lived garbage on a path that only ever needs one colour. The construction code for the line repeats the same steps with Blocker.Alpha.

I want one list per component, cleared and refilled on each use. Since both places do the same work and differ only in the alpha, a small private method taking that alpha can serve both and keeps the list handling in one spot. I considered skipping the call when the colour has not changed, but that assumes nothing else recolours the line in between, which I would have to check first. It would also do nothing for a real fade, where the value differs each time. Looking up the colour on every call has to stay, because a set also picks up a changed ColourType.

Take a red blocker set to alpha 0.5 and then 0.25. Today that makes two lists, each holding one red entry with the respective alpha. With the reused list, the first call leaves one red entry at 0.5, and the second clears it and leaves one at 0.25, with no new list either time. SetColors receives the same single colour as before.

Clearing before adding is essential: without it the second call would pass two entries. If SetColors keeps a reference to the list, that is still harmless, since the list belongs to this component alone and always holds the latest colour passed. A line built again later starts from a cleared list too. A test should set alpha several times and check that the line shows only the last value, then change the colour type and check that the next set picks it up.

@@ -68,14 +68,22 @@
             }
             if(line != null)
             {
-                List<Color32> vectorLineColours = new List<Color32>();
-                Color         rendererColour    = PotionaryGame.GetColourForType(Blocker.ColourType);
-                rendererColour.a = value;
-                Color32       lineColour        = HelperMethods.ToColor32(rendererColour);
-                vectorLineColours.Add(lineColour);
-                line.SetColors(vectorLineColours);
-            }
-        }
+                SetLineColour(value);
+            }
+        }
+    }
+
+
+    // Reused by every SetLineColour call, so that fading the line allocates no list per set.
+    private readonly List<Color32> vectorLineColours = new List<Color32>(1);
+
+    private void SetLineColour(float alpha)
+    {
+        Color rendererColour = PotionaryGame.GetColourForType(Blocker.ColourType);
+        rendererColour.a     = alpha;
+        vectorLineColours.Clear();
+        vectorLineColours.Add(HelperMethods.ToColor32(rendererColour));
+        line.SetColors(vectorLineColours);
     }
 
 
@@ -225,12 +233,7 @@
                 points.Add(cpCorner0);
                 points.Add(cpCorner1);
 
-                List<Color32> vectorLineColours = new List<Color32>();
-                Color         rendererColour    = PotionaryGame.GetColourForType(Blocker.ColourType);
-                rendererColour.a = Blocker.Alpha;
-                Color32       lineColour        = HelperMethods.ToColor32(rendererColour);
-                vectorLineColours.Add(lineColour);
-                line.SetColors(vectorLineColours);
+                SetLineColour(Blocker.Alpha);
 
                 // Registered by name; ClearGeometry deregisters with the same name and kBlocker
                 // but a null transform.
